When no port can be reserved, the caller gets -1, but that answer covers too much. A reversed or empty range is accepted silently and then looks like a range that is full. A zero step fails with a bare division error, and impossible port numbers are accepted. If the range is not a whole number of steps, -1 can also come back while a port is still free. Creating a reservation with unusable settings should fail at once, naming the bad argument and what is allowed. -1 should only ever mean exhaustion. Valid settings keep working as they do now.

The number of search attempts is fixed in the constructor as limit, the range length divided by the step, and GetAvailablePort loops that many times before it returns -1. Nothing checks the three constructor arguments before that division. A zero step therefore escapes as an arithmetic failure, while a reversed or empty range is folded into limit and shows up much later as an ordinary "no port" answer.

The clearest case is swapped bounds. With minPort 20000, maxPort 10000 and step 4, the present expression gives -10000 / 4, so limit is -2500. The loop body never runs, and every request returns -1. The comment beside that return says each of the limit attempts hit a port already in use, which is untrue here because no attempt was made. Someone debugging this would probably go looking for leaked reservations, when the fault is in the settings.

Equal bounds behave the same way with a limit of 0, and so does a negative step over an ordinary range. A step of 0 is different: the division throws DivideByZeroException from inside the constructor. That is at least early, but it does not say which argument is wrong or what value would be accepted.

There is a subtler false -1 too. The division truncates, while the ports actually reachable are minPort and every further step below maxPort. Take 10000, 10010 and 4. The reachable ports are 10000, 10004 and 10008, but limit is 10 / 4, which is 2. Suppose 10000 was the last port handed out and has since been freed, while 10004 and 10008 are still in use. The search starts after 10000, tries the two busy ports and gives up with -1, although 10000 is free.

In the extreme, a range shorter than one step never yields anything. For 10000, 10002 and 4 the present limit is 0, so even the very first request gets -1, although minPort itself is a perfectly good port. This makes the rounding part of the same problem: if I only rejected bad arguments, -1 would still sometimes mean something other than "everything is taken".

So I want two things that support each other. A check runs first in the constructor and throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about what is allowed. Then limit is rounded up, as (max - min - 1) / step + 1. For 10000, 10010, 4 that is 9 / 4 + 1 = 3, and the third attempt in the example above wraps back to 10000 and returns it. For 10000, 10002, 4 it is 1 / 4 + 1 = 1, enough to find 10000. I prefer this form to adding step - 1 before dividing, because a very large step cannot overflow it once the range is known to be non-empty.

I considered throwing from GetAvailablePort instead, either for bad settings or for exhaustion. Exhaustion is a normal runtime state, and callers probably compare the result with -1, so turning it into an exception would break them. Bad settings are known when the object is built, and reporting them there points straight at the line that supplied them. Correcting the arguments quietly, for instance by swapping the bounds, would only hide the mistake in another way.

The bounds need some care. The class never hands out maxPort itself, so the largest sensible value for it is 65536, one past the last real port; refusing 65536 would make port 65535 unreachable. minPort has to lie between 1 and 65535, since 0 is the number that asks the system to pick a port and makes no sense as a reservation. Today a maxPort of 70000 is accepted, and the search can walk into numbers that no socket can use; now it is refused up front.

The message for maxPort includes minPort, because whether an end is valid depends on where the range starts. For 20000, 10000, 4 it says that the range starts at port 20000 and that its end must be between 20001 and 65536, and the exception carries the value 10000. The reader can see that the two are swapped without opening the source. Checking minPort first matters here, because it guarantees that the lower figure quoted for maxPort is itself sensible.

The program builds its shared reservation in a static readonly field with 10000, 20000 and 4. Those arguments pass all three checks, and the count stays the same: 10000 / 4 is 2500, and 9999 / 4 + 1 is also 2500. If somebody later puts a wrong value there, the exception will arrive wrapped in a TypeInitializationException, with the useful message in the inner exception. That is still far better than a reservation that answers -1 forever.

Several comments have to follow. The description of limit, the worked example in the constructor and the explanation next to the -1 all describe the old count or the old meaning. The return description of GetAvailablePort names only a type and never mentions -1, which is exactly what a caller has to know, so it should say so. Because an exception is now part of the constructor's contract, it belongs in the documentation as well.

Tests should pin down each rejected argument by its ParamName: a minPort of 0, a maxPort equal to or below minPort, a maxPort of 65537, and steps of 0 and -4. On the accepting side, 65536 as maxPort must construct. A 10000, 10002, 4 reservation should return 10000 first, then -1, and 10000 again once it is freed. With 10000, 10010, 4, a test should take all three ports, free the last one handed out and expect to get it back, since that is the case where the truncated count gives up too soon.

@@ -1,5 +1,6 @@
 namespace Intercom.TestWizard.Model
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -8,9 +9,19 @@
 	public class PortsReserving
 	{
 		/// <summary>
-		/// The number of ports in the range.
+		/// The number of slots in the range: minPort and every further step below maxPort.
 		/// </summary>
 		private readonly int limit;
+
+		/// <summary>
+		/// The lowest port that can be reserved. Port 0 asks the system to choose a port.
+		/// </summary>
+		private const int LowestPort = 1;
+
+		/// <summary>
+		/// The highest port that exists.
+		/// </summary>
+		private const int HighestPort = 65535;
 
 		/// <summary>
 		/// The _sync.
@@ -49,26 +60,67 @@
 		/// <param name="maxPort">The max port.</param>
 		/// <param name="stepNext">The step next.</param>
 		/// <remarks>каждый следующий порт выделяется с шагом stepNext</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minPort or maxPort is outside the existing ports, the range is empty, or stepNext is
+		/// not positive.
+		/// </exception>
 		public PortsReserving(int minPort, int maxPort, int stepNext)
 		{
+			CheckRange(minPort, maxPort, stepNext);
+
 			this._minPort = minPort;
 			this._maxPort = maxPort;
 			this._stepNext = stepNext;
-			// Number of slots, for example min 10000, max 10100, step 4 gives (10100-10000)/4 =
-			// 25.
-			this.limit = (this._maxPort - this._minPort) / this._stepNext;
+			// Number of slots, rounded up because min itself is always a slot: min 10000, max
+			// 10100, step 4 gives 25, and max 10102 gives 26 (the last slot is 10100).
+			this.limit = (this._maxPort - this._minPort - 1) / this._stepNext + 1;
 		}
 
 		#region Methods
 
 		/// <summary>
+		/// Checks that the range holds at least one port that can be handed out.
+		/// </summary>
+		/// <param name="minPort">The min port.</param>
+		/// <param name="maxPort">The max port.</param>
+		/// <param name="stepNext">The step next.</param>
+		private static void CheckRange(int minPort, int maxPort, int stepNext) {
+			if (minPort < LowestPort || minPort > HighestPort) {
+				throw new ArgumentOutOfRangeException(
+					"minPort",
+					minPort,
+					string.Format("The range must start between port {0} and port {1}.", LowestPort, HighestPort));
+			}
+
+			// maxPort is the first port after the range, so it may be one above the highest port.
+			if (maxPort <= minPort || maxPort > HighestPort + 1) {
+				throw new ArgumentOutOfRangeException(
+					"maxPort",
+					maxPort,
+					string.Format(
+						"The range starts at port {0}, so its end must be between {1} and {2} (the end itself is never handed out).",
+						minPort,
+						minPort + 1,
+						HighestPort + 1));
+			}
+
+			if (stepNext <= 0) {
+				throw new ArgumentOutOfRangeException(
+					"stepNext",
+					stepNext,
+					"The step between two ports must be at least 1.");
+			}
+		}
+
+		/// <summary>
 		/// The get available port.
 		/// </summary>
 		/// <returns>
-		/// The System.Int32.
+		/// The reserved port, or -1 when every slot of the range is in use.
 		/// </returns>
 		public int GetAvailablePort() {
 			lock (this._sync) {
+				// limit attempts make one full lap over the slots.
 				for (var i = 0; i < this.limit; i++) {
 					// The search starts after the last port handed out. Leaving the range wraps
 					// back to min: 10096+4 = 10100, which is at least max, so the next port is
@@ -85,7 +137,8 @@
 					}
 				}
 
-				// -1 means each of the limit attempts hit a port already in use.
+				// -1 means every slot is in use. It never stands for a wrong range, the constructor
+				// rejects those.
 				return -1;
 			}
 		}
